When an interactable that loops a sound is switched on, the loop starts at full volume, and when it is switched off the loop is cut dead. For hums, fans or music this is jarring. Let each object optionally set how long its loop takes to fade in and how long to fade out, with no fade unless one is set. Reversing the switch mid-fade should continue from the current loudness, and one object should never have two loops playing, even if it is turned on twice. Objects entering or leaving the game should not fade.

The looping sound has only two conditions today. TurnOn starts the loop with StartSound and immediately sets it to Volume, and TurnOff calls Stop and drops the reference. Nothing lies between silence and full loudness, so every switch is a hard edge. For a short mechanical noise that may be right, but for a steady hum or a piece of music it sounds like a fault.

The material for something better is already here. Update sets the loop's volume from Volume on every pass for as long as onSound is held, so there is a per-frame place where loudness is decided, and it receives secondsElapsed. What is missing is a second factor beside Volume that says how far the loop has faded. I keep that as a level from 0 to 1 and send Volume multiplied by the level to SetVolume. Whatever moves Volume during a fade still takes effect, because the two factors stay separate.

I considered animating Volume itself, since the existing code would then need almost no change. That is the wrong owner, though: Volume comes from outside this class's own fields, it is probably used or computed for other purposes, and a fade that wrote to it would have to remember the proper value and put it back. A private level that only scales what is sent to the sound has no such side effects.

The durations are two separate settings beside OnSoundName, in seconds, because an object may need a slow wind-down with an instant start or the reverse. Both default to 0, which means no fade. With zeros, a plain TurnOn still starts the loop at exactly Volume, since the level is 1, and TurnOff still stops it on the spot. Existing content therefore sounds as it does now until somebody opts in. If these objects are written to saved data by their public properties, two extra values would probably appear there, which is worth checking, but nothing existing is renamed or given a new meaning.

The fade-out is what changes the structure. At present a held onSound means the object is on, and null means it is off or has no sound. With a fade-out the reference has to outlive TurnOff, so a flag is needed to say that the loop is on its way out. Update then lowers the level, and when it reaches 0 or less the instance is stopped and released. The "Off" animation still plays straight away inside TurnOff; only the sound trails behind. The On flag is untouched, as its comment already says that TurnOn and TurnOff only apply effects.

Once the reference outlives TurnOff, TurnOn can no longer assign onSound blindly. The present code overwrites whatever is there, so calling TurnOn twice in a row starts a second loop and loses the only handle on the first, which then cannot be stopped from here. That is already a weakness, and with fades an ordinary quick off-and-on would trigger it. So TurnOn starts a loop only when none is held, and otherwise clears the fading-out flag and lets the level climb again from where it stands. A caller that turns on an object already playing the same sound will notice that the loop carries on instead of being doubled.

Reusing the held loop raises one more case: OnSoundName is settable, so it may have changed since the loop began. Reviving a fading loop would then bring back the wrong sound. I remember the name the loop was started with, and if it differs from the current one, the old loop is stopped before the new one starts at the beginning of its own fade. If the name has been cleared altogether, TurnOn leaves the sound alone as it does now, and a loop that is fading out simply finishes doing so.

Take an object with a Volume of 0.8, a fade-in of 2 seconds and a fade-out of 4 seconds. Under the present lines TurnOn calls SetVolume with 0.8 at once. Under the new ones it sends 0; an Update of 0.5 seconds brings the level to 0.25 and the volume to 0.2, and another 0.5 seconds gives 0.5 and 0.4. If TurnOff comes at that moment, the present code stops the loop there, at whatever loudness it has. With the fade, an Update of 1 second takes the level from 0.5 to 0.25, so 0.2 is sent, and one more second takes it to 0 and the loop is stopped.

That example also shows a choice about what a duration means. It is the time for the full distance between silence and full volume, so the interrupted fade-out above lasts 2 seconds and not 4. The alternative, always spending the whole duration whatever the starting level, needs a stored starting point and makes quick toggling feel sluggish. A constant rate needs only the level itself and cannot jump when the direction reverses.

Entering the game has to be treated apart from switching. AddedToGame reapplies the state by calling TurnOn in one branch and TurnOff in the other, and an object that is already running when it appears should not sound as if somebody had just switched it on. After either branch I therefore bring any fade to its end at once: a loop on its way up goes to full Volume, and one on its way out is stopped. I do this after the calls instead of passing a parameter, because both methods are virtual and a changed signature would break any override.

Leaving the game keeps its immediate stop. RemovedFromGame cannot count on further Update calls to complete a fade, so a loop left to fade there could play on indefinitely. It uses the same small helper as the other stopping places, which also resets the remembered name and the fading-out flag, so that the next TurnOn begins clean.

Changing a duration in the middle of a fade must also be safe. Each step divides by the duration, so a value of 0 or below is checked first and treated as finishing the fade now. A long frame is harmless too: fading in is capped at 1 with Math.Min, and fading out releases the loop before any negative volume could be sent.

Tests should first pin the defaults: Volume sent on TurnOn, and a stop inside TurnOff itself. After that come the numbers in the example above, a TurnOn during a fade-out that starts no second loop and rises from the current level, the same call after OnSoundName has changed, which stops the old loop and starts one new one, and a double TurnOn that leaves a single loop. Last, adding a running object with a fade-in set should leave it at full Volume straight away, and removing an object during a fade-out should stop its loop immediately.

@@ -13,12 +13,32 @@
     {
         private PixSoundInstance onSound;
         /// <summary>
+        /// The name onSound was started with, since OnSoundName can change while the loop plays.
+        /// </summary>
+        private string playingSoundName;
+        /// <summary>
+        /// Scales Volume for the loop, from 0 (silent) to 1 (full volume).
+        /// </summary>
+        private float fadeLevel;
+        private bool fadingOut;
+
+        /// <summary>
         /// TurnOn and TurnOff only apply the effects; Interact is what flips this flag.
         /// </summary>
         public bool On { get; protected set; } = false;
         public string OnSoundName { get; set; }
 
         /// <summary>
+        /// Seconds the loop takes to rise from silence to full volume. Zero starts it at full volume.
+        /// </summary>
+        public float OnSoundFadeInTime { get; set; } = 0f;
+
+        /// <summary>
+        /// Seconds the loop takes to fall from full volume to silence. Zero stops it at once.
+        /// </summary>
+        public float OnSoundFadeOutTime { get; set; } = 0f;
+
+        /// <summary>
         /// The prompt names the opposite of the current state, for example "Turn off Lamp" while
         /// the object is on.
         /// </summary>
@@ -35,16 +55,15 @@
             {
                 TurnOff();
             }
+
+            // The state is only being reapplied here, so nothing should be heard fading.
+            FinishFade();
         }
 
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
-            if (onSound != null)
-            {
-                onSound.Stop();
-                onSound = null;
-            }
+            StopOnSound();
         }
 
         /// <summary>
@@ -75,17 +94,94 @@
         {
             if (!string.IsNullOrEmpty(OnSoundName))
             {
-                onSound = PixGame.Instance.StartSound(OnSoundName, true);
+                if (onSound != null && playingSoundName != OnSoundName)
+                {
+                    StopOnSound();
+                }
+
+                // A loop that is still fading out is picked up again at its current level.
+                if (onSound == null)
+                {
+                    onSound = PixGame.Instance.StartSound(OnSoundName, true);
+                    playingSoundName = OnSoundName;
+                    fadeLevel = 0f;
+                }
+
+                fadingOut = false;
+                if (OnSoundFadeInTime <= 0f)
+                {
+                    fadeLevel = 1f;
+                }
+
+                onSound.SetVolume(Volume * fadeLevel);
+            }
+
+            if (Animation != null)
+            {
+                Animation.PlaySequence("On");
+            }
+        }
+
+        public virtual void TurnOff()
+        {
+            if (onSound != null && OnSoundFadeOutTime > 0f)
+            {
+                // Update lowers the volume and stops the loop once it is silent.
+                fadingOut = true;
+            }
+            else
+            {
+                StopOnSound();
+            }
+
+            if (Animation != null)
+            {
+                Animation.PlaySequence("Off");
+            }
+        }
+
+        public override void Update(float secondsElapsed)
+        {
+            base.Update(secondsElapsed);
+            if (onSound != null)
+            {
+                UpdateOnSound(secondsElapsed);
+            }
+        }
+
+        private void UpdateOnSound(float secondsElapsed)
+        {
+            if (fadingOut)
+            {
+                fadeLevel = OnSoundFadeOutTime > 0f ? fadeLevel - secondsElapsed / OnSoundFadeOutTime : 0f;
+                if (fadeLevel <= 0f)
+                {
+                    StopOnSound();
+                    return;
+                }
+            }
+            else if (fadeLevel < 1f)
+            {
+                fadeLevel = OnSoundFadeInTime > 0f ? Math.Min(1f, fadeLevel + secondsElapsed / OnSoundFadeInTime) : 1f;
+            }
+
+            onSound.SetVolume(Volume * fadeLevel);
+        }
+
+        private void FinishFade()
+        {
+            if (fadingOut)
+            {
+                StopOnSound();
+            }
+            else if (onSound != null)
+            {
+                fadeLevel = 1f;
                 onSound.SetVolume(Volume);
             }
-
-            if (Animation != null)
-            {
-                Animation.PlaySequence("On");
-            }
-        }
-
-        public virtual void TurnOff()
+        }
+
+        private void StopOnSound()
         {
             if (onSound != null)
             {
@@ -93,19 +189,8 @@
                 onSound = null;
             }
 
-            if (Animation != null)
-            {
-                Animation.PlaySequence("Off");
-            }
-        }
-
-        public override void Update(float secondsElapsed)
-        {
-            base.Update(secondsElapsed);
-            if (onSound != null)
-            {
-                onSound.SetVolume(Volume);
-            }
+            playingSoundName = null;
+            fadingOut = false;
         }
 
         /// <summary>
